When a terrain or area operation is applied to many cross sections at once, some sections can end up untouched: the pick in the drawing yields nothing, or the section does not contain the terrain or area that should be removed. Today the dialog simply closes with OK, exactly as if every section had been handled, so gaps are easily missed. After a run that was not cancelled, the user should be told how many of the processed sections stayed unchanged and which ones they are, readable even for long axes. If every section was changed, or the run was cancelled, no message should appear.

The dialog applies one operation to every selected cross section through ProcessSelected, which takes a step and runs it once per section. The step is an Action, so it has no way to say what happened. The information exists inside the steps, though: each of them knows whether it got as far as changing something, and that knowledge is thrown away as soon as the step returns.

There are three kinds of silent miss. In ProcessTerrainsAdd and ProcessAreas, a null name from AddTerrain or AddAreaFromDwg leads to a plain return. In ProcessTerrainsRemove, the step returns early for TERR_0 or when GetTerrains does not contain the name. In ProcessAreasRemove, the loop may find no area whose AreaType matches, and the step then only calls Update. In all of these, ButtonOk_Click goes on to set DialogResult.OK, and the user cannot tell the result from a complete one.

The smallest honest way to carry the information out is to let the step return a bool: true when the section was changed, false when it was left alone. ProcessSelected then becomes a taker of Func<bool> and does the bookkeeping in one place, since it already holds the section item and its _strDescr. The alternative would be to have every step append to a shared list itself, but the steps do not receive the section, and four copies of the same bookkeeping would drift apart. ProcessSelected is private, so changing its parameter touches only this class.

I keep two pieces of state next to the processing flag: a list of the descriptions of unchanged sections, and a count of the sections a step has run for. Both are reset at the start of ProcessSelected. I count as the loop goes instead of reading the size of the list box selection afterwards, because the list box is live during the run and its selection could differ by the end. The count therefore always describes the work that really took place.

The message belongs in ButtonOk_Click, in the branch that is not cancelled, just before DialogResult.OK is set. Showing it from ProcessSelected would mean checking cancelRequested there a second time. A user who cancels wants to get out, and a section whose command was broken off would probably come back as a null name and turn up in the list as a miss, which would be misleading. So a cancelled run stays quiet and still returns DialogResult.Cancel.

Take an area run over 12 sections where the picks for sections described as 0+040 and 0+120 give null. Under the present lines both steps return, the other ten areas are created, and the dialog closes with OK and no hint. Under the new lines the steps for those two return false, and the user sees "Ohne Änderung: 2 von 12 Querschnitten" followed by the two descriptions on their own lines. After the message is confirmed the dialog closes with OK as it does now.

Now take a terrain removal over 34 sections of which only 4 contain the terrain. Today the 30 early returns leave no trace. With the new behaviour all 30 count as unchanged, and listing them all would make a tall message box that may not fit the screen. I therefore name the first 20 and finish with a line "... (+10)". The heading still gives the full figures, 30 of 34, so nothing is hidden by the shortening, and the names follow the order in which the sections were worked through.

Removal deserves a thought, because a section that never had the terrain is not a failure. I still report it, with neutral wording and an information icon: the heading says only that there was no change, not that something went wrong. For TERR_0 the present guard turns every section into a no-op, and there the report is especially useful, since the dialog would otherwise close with OK after doing nothing at all. The guard itself stays exactly as it is.

ProcessAreasRemove is the one step that needs a local variable. Several areas of the same type may be removed from one section, so the flag is set on any removal and returned at the end. Update must keep running for every section, including those where nothing matched, so I return the flag after that call and do not leave early. In the two creating steps true is returned only at the very end, after Update, and in ProcessAreas also after the AreaCreated handlers have been invoked. That event still fires once per created area.

The edges of the count are simple. With nothing selected, no step runs, the list is empty and the dialog closes silently as today. When every step returns true the list is empty as well, so a fully successful run gains no extra click. With exactly 20 unchanged sections all are named and the trailing line is absent; with 21 it reads "... (+1)". The heading is phrased so that it needs no separate singular form.

For the rest of the program little moves. The terrain and area tabs create this dialog and call one of its Initialize methods, whose signatures I leave alone, and the dialog results keep their meaning. What a caller can notice is that the dialog may stay open a little longer while the message waits to be confirmed. The texts are German like the window titles, and the message reuses the dialog's own title as its caption.

A test would need stand-ins for the section, terrain and area interfaces behind _Opt, and some way to observe the message, so checking by hand is probably more realistic. It should pin down four things: null picks appear by description with the right totals, a fully successful run shows nothing, a cancelled run shows nothing and returns Cancel, and an area removal without any match is reported while Update is still called for that section. The step from 20 to 21 unchanged sections is worth checking too.

@@ -73,6 +73,15 @@
         /// also stops the running work.
         /// </summary>
         private bool processing = false;
+        /// <summary>
+        /// Number of sections the step has run for in the current or last run.
+        /// </summary>
+        private int processedCount = 0;
+        /// <summary>
+        /// Descriptions of the sections whose step changed nothing, in the order they were
+        /// processed; ShowUnchangedSections reports them after a run that was not cancelled.
+        /// </summary>
+        private readonly List<string> unchangedSections = new List<string>();
         /// <summary>
         /// isArea and isAdd together choose the Process method. The defaults (false, true) mean
         /// terrain add, which is why InitializeTerrainAdd sets neither.
@@ -233,6 +242,9 @@
                 DialogResult = DialogResult.Cancel;
             else
             {
+                // Only a run that was not cancelled is reported; after a cancel the user just
+                // wants to leave.
+                ShowUnchangedSections();
                 DialogResult = DialogResult.OK;
             }
         }
@@ -252,10 +264,13 @@
         }
         /// <summary>
         /// Runs the step for each selected cross section in turn (made active, zoomed when automatic
-        /// zoom is on), showing which one is worked on; Cancel stops after the current one.
-        /// </summary>
-        private void ProcessSelected(Action step)
-        {
+        /// zoom is on), showing which one is worked on; Cancel stops after the current one. The
+        /// step returns whether it changed the section; those it left alone are remembered.
+        /// </summary>
+        private void ProcessSelected(Func<bool> step)
+        {
+            processedCount = 0;
+            unchangedSections.Clear();
             processing = true;
             ButtonOk.Enabled = false;
             // The selection is copied to a list first, so the loop iterates a fixed snapshot
@@ -271,11 +286,34 @@
                 _Opt.ISect.SetActiveQSect(checked((short)qs._iIndex));
                 if (dlgSectOpt.AutoZoom)
                     _Opt.ISect.ZoomExtents();
-                step();
+                // Counted here, because the selection in the list box may change during the run.
+                processedCount++;
+                if (!step())
+                    unchangedSections.Add(qs._strDescr);
             }
             // Reset after the loop, including when it ended early because of a cancel.
             processing = false;
             ButtonOk.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tells the user which of the processed cross sections stayed unchanged; shows nothing
+        /// when every one was changed.
+        /// </summary>
+        private void ShowUnchangedSections()
+        {
+            // A long axis can have more sections than fit into a message box, so only the first
+            // ones are named and the rest are given as a number.
+            const int maxNamed = 20;
+            int count = unchangedSections.Count;
+            if (count == 0)
+                return;
+            var lines = new List<string>();
+            lines.Add("Ohne Änderung: " + count.ToString() + " von " + processedCount.ToString() + " Querschnitten");
+            lines.AddRange(unchangedSections.Take(maxNamed));
+            if (count > maxNamed)
+                lines.Add("... (+" + (count - maxNamed).ToString() + ")");
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>In each cross section a line picked in the drawing becomes the new terrain, with the name and level-line number given.</summary>
@@ -287,13 +325,14 @@
                 // unchanged and moves on to the next.
                 string sName = _Opt.ISect.AddTerrain(Handle);
                 if (sName == null)
-                    return;
+                    return false;
                 _Opt.ISect.SetTerrainDescription(sName, TextBoxName.Text);
                 // The new terrain is made active so its level-line number can be set from the text
                 // box as typed.
                 _Opt.ITerr.SetTerrain(sName);
                 _Opt.ITerr.BorderlineNumber = TextBoxLevelline.Text;
                 _Opt.ISect.Update();
+                return true;
             });
         }
 
@@ -307,9 +346,10 @@
                 // TERR_0 is never removed, and sections that lack the terrain are skipped, so
                 // RemoveTerrain is only called for names that exist.
                 if (sName == "TERR_0" || !((string[])_Opt.ISect.GetTerrains()).Contains(sName))
-                    return;
+                    return false;
                 _Opt.ISect.RemoveTerrain(sName);
                 _Opt.ISect.Update();
+                return true;
             });
         }
 
@@ -323,12 +363,13 @@
             {
                 string sName = _Opt.ISect.AddAreaFromDwg(Handle);
                 if (sName == null)
-                    return;
+                    return false;
                 _Opt.IArea.SetActiveArea(sName);
                 _Opt.IArea.AreaType = sType;
                 _Opt.ISect.Update();
                 // Raised once per created area, after the section has been updated.
                 AreaCreatedEvent?.Invoke();
+                return true;
             });
         }
 
@@ -338,16 +379,21 @@
             string sType = TextBoxName.Text;
             ProcessSelected(() =>
             {
+                bool removed = false;
                 // The name array is taken before any removal starts. Every area of the matching
                 // type is removed, not only the first one.
                 foreach (string sName in (string[])_Opt.ISect.GetAreas())
                 {
                     _Opt.IArea.SetActiveArea(sName);
                     if (_Opt.IArea.AreaType == sType)
+                    {
                         _Opt.ISect.RemoveArea(sName);
+                        removed = true;
+                    }
                 }
                 // Update runs for every section, even when nothing was removed.
                 _Opt.ISect.Update();
+                return removed;
             });
         }
     }
